Loading a ConnectionCollection from JSON is supposed to refuse a file in which the same connection id appears twice, logging a critical message and returning an empty collection. That never happens: the last entry silently replaces the earlier one, and a connection disappears without trace. Make the existing rule take effect for repeated top-level ids, with the current message. Files that load today only because a repeat is swallowed will then come back empty. Files with unique ids must load as before, and malformed input must still raise a JsonReaderException, though its wording may differ.

ReadJson has a clear rule about repeated ids: group the ids, and if any group has two or more members, log a critical entry and hand back the still-empty collection. The rule is sound, but the data it inspects cannot break it. The ids come from the Keys of a Dictionary<string, JToken>, and the keys of a dictionary are unique by construction. Every group therefore has a count of exactly one, the condition count >= 2 is never met, and the branch behind it is dead.

The repeat is in fact lost even earlier. JObject.Load with its default settings replaces an existing property when it meets the same name again, so by the time the object is turned back into text and deserialized into the dictionary, only the last value is left. Fixing the dictionary step alone would achieve nothing, because the text it parses is already free of duplicates. The check has to see the names as they come off the reader.

Take an input with three properties, "a", "b" and "a" again, where the two "a" objects describe different connections. Under the present lines the loaded object holds two properties, ids is "a" and "b", duplicateIds is empty, and loading carries on with the second "a" while the first has vanished without a word. When each property is recorded as it is read, ids becomes "a", "b", "a", the group for "a" has a count of 2, and the critical message is logged. With just "a" and "b", ids is the same two strings in the same order either way, and an empty object gives no ids and no entries either way.

So I want the top-level object read one property at a time into a list of key and value pairs. A list keeps repeats and preserves order, and the existing LINQ query can stay as it is, since it only needs a truthful ids array. The loop that builds connections can walk the same list, because it uses pair.Key and pair.Value and a KeyValuePair offers both. Each value is still a JToken, read with JToken.ReadFrom, so nothing inside the loop has to know that the source has changed.

The tempting shortcut is JsonLoadSettings with duplicate property handling set to raise an error. I decide against it for two reasons. It applies to nested objects too, so a repeated field inside one connection's body would reject the whole collection, which the rule about ids does not ask for. It also reports through an exception, where the present contract is a log entry and an empty collection. It depends on a sufficiently recent Json.NET as well, and I would have to check which version the project uses.

Reading by hand means taking over a few things JObject.Load does quietly. It advances a reader that has not started yet, ignores comments, and throws a JsonReaderException when the current item is not an object or the content ends early. I keep all of these: one small helper moves to the next token that is not a comment and throws if there is none, and the entry reader checks for StartObject before it goes on. The exception type stays the same; only the message text is my own, and it includes the reader's path so that the location is still useful.

The position of the reader on return matters too, since ConnectionCollection carries this converter as an attribute and may be deserialized as a member of a larger document. JObject.Load leaves the reader on the closing token of the object. The new loop stops on that same token, and it finishes before the duplicate check runs, so even a rejected collection leaves the surrounding deserialization in a sane place. Bailing out at the first repeat would break that, which is why I collect everything first and judge afterwards.

There is one deliberate change in outcome. A file with a repeated id loads today, minus a connection, and will come back empty with a critical log entry. That is harsher, but it is what the comment and the message already promise, and choosing a winner silently is worse when the two entries may hold different credentials. Comparison stays case-sensitive, so "a" and "A" remain two ids. A smaller corner is a top-level name such as "$type", which the dictionary deserialization can treat as metadata and which now counts as an ordinary entry; writing keys by connection Id should not normally produce one.

On the writing side I leave things alone. It collects output in a Dictionary<string, JObject>, which suits its purpose, and the format does not change. Two comments need attention: the header should say that a repeated id rejects the whole object, and the remark that the dictionary key becomes the connection's Id should speak of the property name, as no dictionary is involved in reading any more.

Tests should pin the repeated id first: an empty collection and a critical message, including when the repeats are not adjacent. Next to that I want unique ids loading in order, a repeated field nested within one connection not triggering the rule, comments between properties and before values being ignored, and a truncated or non-object input raising JsonReaderException. A last useful case embeds the collection in a parent object with another member after it, to prove that the reader ends up in the right place after both a normal load and a rejected one.

@@ -2,7 +2,8 @@
  * Reads and writes a ConnectionCollection as one JSON object whose property names are connection
  * ids and whose values are serialized connections. ReadJson resolves each entry's concrete
  * Connection type from its ElementTypeName field and adds it to a fresh collection, logging and
- * skipping entries that fail. WriteJson emits the reverse mapping, keyed by each connection's Id.
+ * skipping entries that fail; a connection id that occurs twice rejects the whole object.
+ * WriteJson emits the reverse mapping, keyed by each connection's Id.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -26,23 +27,26 @@
             if (set == null)
                 throw new NotSupportedException($"The credentials collection json converter does not support objects of type {objectType}.");
 
-            var observableObject = JsonConvert.DeserializeObject<Dictionary<string, JToken>>(JObject.Load(reader).ToString());
+            // Entries are read one property at a time: a JObject or a Dictionary keeps only the
+            // last of two equal names, which would hide duplicates from the check below.
+            var entries = ReadEntries(reader);
 
-            string[] ids = observableObject?.Keys?.ToArray() ?? Array.Empty<string>();
+            string[] ids = entries.Select(entry => entry.Key).ToArray();
             var duplicateIds = from x in ids
                                group x by x into g
                                let count = g.Count()
                                where count >= 2
                                select g;
             // An id seen twice aborts the whole load: the still-empty collection is returned after
-            // one critical log entry.
+            // one critical log entry. The reader is already at the end of the object by then, so
+            // the surrounding document can still be read.
             if (duplicateIds.Any())
             {
                 Log.Critical("Cannot load credentials with duplicate ids.");
                 return set;
             }
 
-            foreach (var pair in observableObject)
+            foreach (var pair in entries)
             {
                 try
                 {
@@ -58,7 +62,7 @@
                     var type = elementType != null ? System.Type.GetType(elementType) : null;
 
                     var model = JsonHelper.DeserializeModel(connectionObject.ToString(), type) as Connection;
-                    // The dictionary key, not any id inside the JSON body, becomes the
+                    // The property name, not any id inside the JSON body, becomes the
                     // connection's Id.
                     model.Id = pair.Key;
                     if (string.IsNullOrEmpty(model.Id))
@@ -77,6 +81,40 @@
             return set;
         }
 
+        // Reads the current JSON object into a list of its properties, in document order and with
+        // repeated names kept. The reader is left on the object's closing token.
+        private static List<KeyValuePair<string, JToken>> ReadEntries(JsonReader reader)
+        {
+            if (reader.TokenType == JsonToken.None || reader.TokenType == JsonToken.Comment)
+                ReadNextToken(reader);
+
+            if (reader.TokenType != JsonToken.StartObject)
+                throw new JsonReaderException($"Could not read connections: expected an object but found {reader.TokenType}. Path '{reader.Path}'.");
+
+            var entries = new List<KeyValuePair<string, JToken>>();
+            ReadNextToken(reader);
+            while (reader.TokenType == JsonToken.PropertyName)
+            {
+                var id = (string)reader.Value;
+                ReadNextToken(reader);
+                entries.Add(new KeyValuePair<string, JToken>(id, JToken.ReadFrom(reader)));
+                ReadNextToken(reader);
+            }
+
+            return entries;
+        }
+
+        // Advances to the next token that is not a comment; running out of content is an error.
+        private static void ReadNextToken(JsonReader reader)
+        {
+            do
+            {
+                if (!reader.Read())
+                    throw new JsonReaderException($"Could not read connections: unexpected end of content. Path '{reader.Path}'.");
+            }
+            while (reader.TokenType == JsonToken.Comment);
+        }
+
         public override void WriteJson(JsonWriter writer, ConnectionCollection value, JsonSerializer serializer)
         {
             var output = new Dictionary<string, JObject>();
